The score, coin and exp bonus percentages reported with each game result are always zero. A designer who wants a stage to award extra score, coins or exp has to edit code. They should be settable per controller in the inspector. Leaving them unset must keep today's results.

At game-over, HandleToyEngineGameOver builds a GameResultInfo from the toy's totals, the play time and three bonus percentages. Those three are local floats fixed at 0f, and a comment says so. GameResultInfo and the reporter probably apply these percentages to the final score, coin and exp. The value is there to be passed, but nothing in this controller can ever supply a non-zero one. So every stage reports exactly what the toy collected.

The code already exposes its per-stage tuning as public fields: stopMusicOnGameOver and bottom_ads_plancement_id. Three more public floats fit that pattern, and the game-over handler reads them into the existing locals. I keep the locals and their names, with the odd spelling _extra_finel_score_percent intact. The GameResultInfo constructor call then stays exactly as it is. I considered fetching bonuses from a progress or shop manager instead. Nothing in this controller reads such a value today, and that would tie it to code I have not checked. Inspector fields are the smallest step that makes the option real.

The fields default to 0f, so any scene that never sets them reports the same result as today. A negative value would turn a bonus into a penalty, so the handler clamps each one at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The comment claiming all three are zero would become false, so it is replaced with one that says where the values come from. A Header attribute groups the three fields in the inspector.

Some examples with default fields: the game-over handler passes 0f, 0f, 0f, exactly as now. With extraFinalCoinPercent set to 10, the coin argument becomes 10f while score and exp stay 0f. With extraFinalScorePercent set to -5, the score argument becomes 0f. A test should pin down three things: the unset case is unchanged, a positive value is passed through, and a negative one is clamped to zero.

@@ -52,6 +52,14 @@
 		/// Becomes the clear rank only when the round is cleared; otherwise the rank is -1.
 		/// </summary>
 		public ObscuredInt starCollected = 0;
+		/// <summary>
+		/// Bonus percentages reported with the game result for score, coin and exp. They default
+		/// to zero, which reports the toy's totals without a bonus; negative values count as zero.
+		/// </summary>
+		[Header("Result bonus percentages")]
+		public float extraFinalScorePercent = 0f;
+		public float extraFinalCoinPercent = 0f;
+		public float extraFinalExpPercent = 0f;
 
 		#region implemented abstract members of MonoBehaviour
 		
@@ -181,10 +189,11 @@
 
 				print ("doMissionComplete");
 				float _playTime = (float)playTimeSpan.TotalSeconds;
-				// All three bonus percentages are zero here.
-				float _extra_finel_score_percent = 0f;
-				float _extra_final_coin_percent = 0f;
-				float _extra_final_exp_percent = 0f;
+				// The bonus percentages come from the inspector fields, clamped so none is below
+				// zero.
+				float _extra_finel_score_percent = Mathf.Max(0f, extraFinalScorePercent);
+				float _extra_final_coin_percent = Mathf.Max(0f, extraFinalCoinPercent);
+				float _extra_final_exp_percent = Mathf.Max(0f, extraFinalExpPercent);
 
 				bool isGameCleared = obj.isGameCleared;
 				// -1 marks a round that was not cleared.
